DEBUG.Log accepts messages from all over the game and shows none of them. Errors about missing configuration vanish, and ticking the message switches in the game config or on an entity has no effect. Logged messages should reach the Unity console as errors, warnings or category-colored entries, following those switches. Warnings should obey their own switch, and DISABLE_ALL should silence everything except errors, forced messages included. Otherwise forced messages ignore the switches, and a requested editor pause happens only when the message is shown. Until the game config is available, only errors and forced messages need appear.

The central fact is that the main Log method has an empty body. It takes a category, a text, an entity, a forced flag, a context object and a pause flag, and does nothing with any of them. The logWarning and logError helpers right below it know how to write to the console, but Log never reaches them, so the switches that are supposed to filter messages have nothing to filter.

That matters most for errors. The audio code logs an ERROR when a configuration name is not found, and the state machine code logs one when a state is not configured. Both describe broken set-up that somebody has to repair, and today both disappear silently. The AI, animation and navigation code also passes carefully built texts with a category, clearly expecting them to be viewable on demand.

Simply forwarding everything to Debug.Log is the smallest repair, but I don't want it. Animation and AI messages can probably arrive many times per second, and the switches exist to keep that under control. So Log has to ask whether a message is visible, pick the right console level, and only then honor the pause request. The parameters already describe exactly this, which means no signature has to change and every existing call keeps compiling.

Before Log can lean on getMessageEnable, that method needs attention. Its comment says WARNING is among the unlisted categories that return true, yet MessageDebug carries a Warnings switch. Wired up as it stands, a warning would be printed even with Warnings unticked. I give WARNING its own case that reads the switch through the same Main.Instance path the other global categories use, and correct the comment accordingly.

DISABLE_ALL raises a question of precedence. I put it above everything except ERROR. An error names something broken, and hiding it behind a convenience switch recreates the very problem I'm solving. Forced messages, on the other hand, do yield to it: a forgotten forced call would otherwise keep talking with no way to quiet it from the config, and a switch of that name ought to mean what it says. Without DISABLE_ALL, forcedView overrides the category and entity switches, which is the natural reading of the parameter.

I keep this ordering in a small function of its own, isMessageVisible, instead of folding it into getMessageEnable. The latter answers a narrower question, whether one category is switched on for one entity, and it never learns about forcedView. Putting the master switch there would let a forced message slip past it, or oblige me to hand the forced flag down as well. Separate functions keep each rule easy to read.

Start-up is the next concern. While Log is empty it can be called at any moment without harm, but once it consults Main.Instance, a call made before that object or its GameConfig exists would throw from inside a logging call. Since the master switch cannot be consulted at that point, I let only errors and forced messages through. The price is that an ordinary initialization message sent very early stays hidden even if its entity has the switch ticked. I accept that, because forcedView is there for precisely such a case.

The Skins and Effects cases have a related trap. They read e.debugParams directly, whereas Initializations first checks that e is not null. The entity parameter of Log defaults to null, so a Skins message sent without one would throw a NullReferenceException as soon as Log starts asking. I give both cases the same shape as their neighbors: no entity means no switch to read, so they break out and the message stays off.

For ordinary messages I need a counterpart to logWarning and logError, which I call logMessage. It uses the same bracketed frame count, so entries from one frame still line up across levels. It also applies the category color. getMessageColor hands back only an opening tag, and for some categories probably nothing at all, so the closing tag is appended only when there is an opening one. The frame prefix stays outside the color, which keeps it equally legible for every category.

Take the audio error with a configuration called Music, logged in frame 120. Under the present lines Log returns and the console stays empty. Under the new lines ERROR passes the visibility check at once, logError makes the developer console visible, and the entry reads "[120] Audio configuration : Music not found". This holds with DISABLE_ALL ticked and even before Main.Instance exists.

Take also a WARNING with DISABLE_ALL off and no forced flag. Today nothing appears, whatever the Warnings switch says. Afterwards the entry shows up through logWarning if Warnings is ticked and is dropped if it is not; with forcedView set to true it shows up either way. A Skins message without an entity returns quietly, and the same message with forcedView appears, because the forced flag is evaluated before getMessageEnable is called.

The pause flag needs one decision. I call Debug.Break only after a message has actually been written. Pausing the editor for a message that was filtered out would leave someone staring at a frozen game with no explanation. Debug.Break pauses the editor, which matches what the parameter name promises, and the animation calls pass false explicitly, so they are unaffected.

There is a consequence to be aware of: a console that has always been silent begins to speak. GENERIC messages have no switch of their own, so they appear whenever DISABLE_ALL is off, and that includes the vector overloads, which forward to GENERIC. A config with Warnings unticked keeps hiding warnings until someone ticks it. Nothing here is limited to the editor either, so a shipped build writes these entries to its log as well; DISABLE_ALL is the way to keep that down to errors, and the values saved in the config asset still have to be checked before a release.

A test should pin the precedence more than the wording. Using Unity's log assertions, I want an ERROR to arrive with DISABLE_ALL on, a forced GENERIC message to be absent with DISABLE_ALL on and present with it off, and a WARNING to follow its switch in both positions. Beyond that, a Skins and an Effects message with a null entity must neither throw nor print, and a call made before Main.Instance is set must not throw. One check on a colored category should confirm that the text ends with the closing color tag.

@@ -4,7 +4,9 @@
  * helpers. getMessageEnable decides per category whether a message is enabled. It reads either the
  * given entity's debugParams or the global switches under
  * Main.Instance.GameConfig.DebugConfig.Messages. getMessageColor picks a rich-text color tag per
- * category. The vector Log overloads format the vector and forward it to Log under GENERIC.
+ * category. Log puts these together: it drops messages that are switched off and writes the rest
+ * to the Unity console as an error, a warning or a colored message. The vector Log overloads
+ * format the vector and forward it to Log under GENERIC.
  */
 using System;
 using UnityEngine;
@@ -27,15 +29,16 @@
 
 
         /// <summary>
-        /// Global switches read by getMessageEnable for categories not tied to an entity:
-        /// CommunicationMessages, Listeners and Audio, plus AImanager when an AI message has no
-        /// entity.
+        /// Global switches. getMessageEnable reads them for categories not tied to an entity:
+        /// Warnings, CommunicationMessages, Listeners and Audio, plus AImanager when an AI message
+        /// has no entity. DISABLE_ALL is checked before any of them.
         /// </summary>
         public MessageDebug Messages;
 
         [Serializable]
         public class MessageDebug
         {
+            // Silences every category except ERROR, including messages logged with forcedView.
             public bool DISABLE_ALL;
 
             public bool Warnings;
@@ -121,8 +124,61 @@
     }
 
 
+    /// <summary>
+    /// Writes the message to the Unity console if it is visible. forcedView shows it even when its
+    /// category is switched off, but not against DISABLE_ALL. pauseEditor pauses the editor only
+    /// when the message was really written.
+    /// </summary>
     public static void Log(TypeEnum msgType, string msg, Entity e = null, bool forcedView = false, UnityEngine.Object context = null, bool pauseEditor = false)
     {
+        if (!isMessageVisible(e, msgType, forcedView))
+        {
+            return;
+        }
+
+        switch (msgType)
+        {
+            case TypeEnum.ERROR:
+                logError(msg, context);
+                break;
+
+            case TypeEnum.WARNING:
+                logWarning(msg, context);
+                break;
+
+            default:
+                logMessage(msgType, msg, context);
+                break;
+        }
+
+        if (pauseEditor)
+        {
+            Debug.Break();
+        }
+    }
+
+    /// <summary>
+    /// ERROR passes whatever the switches say. DISABLE_ALL stops all other categories, forced or
+    /// not. While the game config is not available yet, only errors and forced messages pass.
+    /// </summary>
+    static bool isMessageVisible(Entity e, TypeEnum msgType, bool forcedView)
+    {
+        if (msgType == TypeEnum.ERROR)
+        {
+            return true;
+        }
+
+        if (Main.Instance == null || Main.Instance.GameConfig == null)
+        {
+            return forcedView;
+        }
+
+        if (Main.Instance.GameConfig.DebugConfig.Messages.DISABLE_ALL)
+        {
+            return false;
+        }
+
+        return forcedView || getMessageEnable(e, msgType);
     }
 
     /// <summary>
@@ -133,6 +189,21 @@
     {
         Debug.LogWarning("[" + Time.frameCount + "] " + msg, context);
     }
+    /// <summary>
+    /// Wraps the message in the color of its category. The closing tag is added only when
+    /// getMessageColor gives an opening one.
+    /// </summary>
+    static void logMessage(TypeEnum msgType, string msg, UnityEngine.Object context = null)
+    {
+        string color = getMessageColor(msgType);
+
+        if (!string.IsNullOrEmpty(color))
+        {
+            msg = color + msg + "</color>";
+        }
+
+        Debug.Log("[" + Time.frameCount + "] " + msg, context);
+    }
     static void logError(string msg, UnityEngine.Object context = null)
     {
         // Makes the development console visible before the error is logged.
@@ -142,9 +213,9 @@
     }
 
     /// <summary>
-    /// Initializations, Anims and MachineStates need an entity: with a null entity they break out
-    /// of the switch and reach the final false. AI instead falls back to the global AImanager
-    /// switch. GENERIC and unlisted categories such as ERROR, WARNING and InputConstraints return
+    /// Initializations, Anims, MachineStates, Skins and Effects need an entity: with a null entity
+    /// they break out of the switch and reach the final false. AI instead falls back to the global
+    /// AImanager switch. GENERIC and unlisted categories such as ERROR and InputConstraints return
     /// true.
     /// </summary>
     static bool getMessageEnable(Entity e, TypeEnum msgType)
@@ -154,6 +225,9 @@
             case TypeEnum.GENERIC:
                 return true;
 
+            case TypeEnum.WARNING:
+                return Main.Instance.GameConfig.DebugConfig.Messages.Warnings;
+
             case TypeEnum.Initializations:
                 if (e != null)
                 {
@@ -193,10 +267,20 @@
                 return Main.Instance.GameConfig.DebugConfig.Messages.AImanager;
 
             case TypeEnum.Skins:
-                return e.debugParams.SkinManagers;
+                if (e != null)
+                {
+                    return e.debugParams.SkinManagers;
+                }
+
+                break;
 
             case TypeEnum.Effects:
-                return e.debugParams.Effects;
+                if (e != null)
+                {
+                    return e.debugParams.Effects;
+                }
+
+                break;
 
             case TypeEnum.Audio:
                 return Main.Instance.GameConfig.DebugConfig.Messages.Audio;
